The end-to-end pair can only look at the shared MariaDB in two coarse ways: which tables a database has, and how many rows a table holds. A restore that keeps every table and row count but loses a column, truncates values or garbles data would still pass every check built on them. Tests also have no way to change the source between backups without opening their own connection. The pair should be able to change the source database and to say whether a restored database holds exactly what its source holds: the same tables, the same columns and the same rows.

The pair sets up one throw-away MariaDB that is at once the Agent's source and the Center's restore target. Two public helpers read it. Count runs SELECT COUNT(*) against a table, and Tables lists the table names of a schema from information_schema in name order. Each builds the same connection string inline from Db.Port, MariaDbServer.User and MariaDbServer.Password with pooling off, opens it, runs one query and closes.

The restore tests probably check their result with exactly these two helpers: the table lists of the source and the target must be equal, and one or two tables must hold a known number of rows. That confirms that a restore produced a database of the right shape. It does not confirm that the restore produced the right data. If a restored table comes back with five rows but one value is cut short, a column type is narrowed or a column is missing, the table lists still match and the counts are still five. The weakness is in the helpers, not in the tests: there is nothing finer to call.

There is a second gap on the other side of the same database. Tests that want to exercise incremental chains have to change the source between a full and an incremental backup. Right now the only route is to copy the connection string into the test and open a connection by hand. The pair owns the database and should own that route as well.

So the pair gets a few more ways to read and write its database, all sharing one place that opens the connection. The connection string appears twice already; a third and fourth copy would be worse. I move it into one private Open method that builds the string as it stands today, opens the connection and hands it back, and I make Count and Tables use it. Their queries, their ordering and their results stay exactly as they are. Only the two lines that create and open the connection change to one line each.

For writes there is Exec, which runs a statement with named parameters passed as name and value pairs and returns the number of rows touched, as ExecuteNonQuery reports it. A null value goes in as DBNull, so a test can set a column to NULL without extra ceremony. It takes raw SQL on purpose: the tests insert, update, delete and sometimes alter tables between backups, and a narrower API would only get in the way.

For reads there are three pieces. Columns lists each column of a table with its COLUMN_TYPE, in ORDINAL_POSITION order, from information_schema, with the schema and table passed as parameters the way Tables already passes its schema. Rows reads every row of a table with SELECT * and turns each row into one line of its values joined by tabs. Diff compares two databases using Tables, then Columns and Rows for each table, and returns a description of the first difference it finds, or null when there is none.

I considered the server's own CHECKSUM TABLE instead of reading rows. It is one query per table and would be cheap, but its result depends on the row format and storage details, not only on content. A checksum that differs tells a test nothing it can print. Reading the rows is slower but these tables are tiny, and a difference can be shown as the two rows that disagree. That matters more in an end-to-end test whose failure someone has to understand from the message alone.

Rows has to give the same list for the same content regardless of how the rows are stored. A restored table can return its rows in another physical order than its source, so I sort the finished lines with StringComparer.Ordinal rather than trusting SELECT order or building an ORDER BY over every column. Each value gets a fixed form: NULL as the word NULL, byte arrays as 0x followed by hex, DateTime with microseconds in a fixed year-first pattern, and everything else through Convert.ToString with CultureInfo.InvariantCulture. The invariant culture keeps decimals from turning into commas on a machine with another locale. The explicit DateTime pattern keeps fractional seconds, which the invariant default would drop, so a restore that truncates a DATETIME(6) column would still show up. CultureInfo needs System.Globalization, so that import joins the others.

Diff checks in order of coarseness. If the table lists differ, it names both lists. Otherwise, for each table it compares the columns and then the rows. When the row counts differ it reports the two counts. When the counts agree it finds the first position where the sorted lines disagree and prints both lines. A missing target database is handled without a special case: Tables of a schema that does not exist returns an empty list, so Diff reports a table difference instead of throwing.

Take a source table orders with five rows and a restore that keeps five rows but rounds one decimal amount. Today the table lists are equal and Count gives 5 for both, so the checks pass. With the new helpers, Diff("shop", target) passes the table and column checks, finds two lists of five sorted lines, and returns "orders: row" followed by the source line, "against", and the target line. If the restore had dropped a column instead, Diff stops one step earlier and returns "orders columns:" with both column lists. If the target was never created, Diff returns "tables: shop has [...], <target> has []".

Dispose, the ports, the environment and both programs stay as they are. Count and Tables keep their signatures and results, so callers that compare table lists and counts get the same values. The class summary gains one sentence saying that the database's contents can be changed and compared from the tests, because the current description presents it only as a source and a target. That sentence is there so the summary still describes what the pair offers.

A test built on this should pin down that a restored point matches its source: Diff must return null after a full restore and after an incremental one. Between the two backups, the test should use Exec to insert and update rows in the source, so that the incremental backup really carries changes. Diff must then be null for the point restored from the incremental and not null for a point restored from the full alone. That last check confirms the comparison can fail at all.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -22,7 +23,9 @@
 /// <summary>
 /// A Center and an Agent, each started through its own Program on loopback ports from its own
 /// config, beside one throw-away MariaDB that serves as the Agent's source and the Center's
-/// restore target. Both run in this process: each Program calls DataPaths.Init for its own folder
+/// restore target; its contents can be changed and compared from the tests, so a restore can be
+/// checked table by table, column by column and row by row against its source.
+/// Both run in this process: each Program calls DataPaths.Init for its own folder
 /// at start and loads its config, identity and records then; later writes of the Center's agent
 /// records land in the folder of whichever started last, which neither program reads back.
 /// </summary>
@@ -75,15 +78,13 @@
 
     public long Count(string db, string table)
     {
-        using var c = new MySqlConnection($"Server=127.0.0.1;Port={Db.Port};User ID={MariaDbServer.User};Password={MariaDbServer.Password};Pooling=false");
-        c.Open();
+        using var c = Open();
         return Convert.ToInt64(new MySqlCommand($"SELECT COUNT(*) FROM `{db}`.`{table}`", c).ExecuteScalar());
     }
 
     public List<string> Tables(string db)
     {
-        using var c = new MySqlConnection($"Server=127.0.0.1;Port={Db.Port};User ID={MariaDbServer.User};Password={MariaDbServer.Password};Pooling=false");
-        c.Open();
+        using var c = Open();
         var cmd = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA=@d ORDER BY 1", c);
         cmd.Parameters.AddWithValue("@d", db);
         using var r = cmd.ExecuteReader();
@@ -104,12 +105,88 @@
         }
     }
 
+    /// <summary>Runs <paramref name="sql"/> against the server, e.g. to change the source between
+    /// backups; returns the rows it touched.</summary>
+    public int Exec(string sql, params (string Name, object? Value)[] args)
+    {
+        using var c = Open();
+        var cmd = new MySqlCommand(sql, c);
+        foreach (var (n, v) in args) cmd.Parameters.AddWithValue(n, v ?? DBNull.Value);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>The columns of a table in their order, each as its name and column type.</summary>
+    public List<string> Columns(string db, string table)
+    {
+        using var c = Open();
+        var cmd = new MySqlCommand("SELECT COLUMN_NAME, COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=@d AND TABLE_NAME=@t ORDER BY ORDINAL_POSITION", c);
+        cmd.Parameters.AddWithValue("@d", db);
+        cmd.Parameters.AddWithValue("@t", table);
+        using var r = cmd.ExecuteReader();
+        var list = new List<string>();
+        while (r.Read()) list.Add($"{r.GetString(0)} {r.GetString(1)}");
+        return list;
+    }
+
+    /// <summary>Every row of a table as its values in column order, joined by tabs and sorted, so that
+    /// two tables with the same content give the same list whatever order they hold their rows in.</summary>
+    public List<string> Rows(string db, string table)
+    {
+        using var c = Open();
+        using var r = new MySqlCommand($"SELECT * FROM `{db}`.`{table}`", c).ExecuteReader();
+        var list = new List<string>();
+        while (r.Read())
+        {
+            var cells = new string[r.FieldCount];
+            for (int i = 0; i < r.FieldCount; i++)
+                cells[i] = r.GetValue(i) switch
+                {
+                    DBNull => "NULL",
+                    byte[] b => "0x" + Convert.ToHexString(b),
+                    DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture),
+                    var v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "",
+                };
+            list.Add(string.Join('\t', cells));
+        }
+        list.Sort(StringComparer.Ordinal);
+        return list;
+    }
+
+    /// <summary>The first difference between two databases in their tables, columns or rows, or null
+    /// when they hold the same.</summary>
+    public string? Diff(string a, string b)
+    {
+        var ta = Tables(a);
+        var tb = Tables(b);
+        if (!ta.SequenceEqual(tb)) return $"tables: {a} has [{string.Join(", ", ta)}], {b} has [{string.Join(", ", tb)}]";
+        foreach (var t in ta)
+        {
+            var ca = Columns(a, t);
+            var cb = Columns(b, t);
+            if (!ca.SequenceEqual(cb)) return $"{t} columns: [{string.Join(", ", ca)}] against [{string.Join(", ", cb)}]";
+            var ra = Rows(a, t);
+            var rb = Rows(b, t);
+            if (ra.Count != rb.Count) return $"{t}: {ra.Count} rows against {rb.Count}";
+            var i = ra.Zip(rb).TakeWhile(p => p.First == p.Second).Count();
+            if (i < ra.Count) return $"{t}: row {ra[i]} against {rb[i]}";
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         Agent.Dispose();
         Center.Dispose();
         Db.Dispose();
         if (Environment.GetEnvironmentVariable("E2E_KEEP") == null) try { Directory.Delete(Data, true); } catch { }
+    }
+
+    /// <summary>An open connection to the throw-away MariaDB as its administrator.</summary>
+    private MySqlConnection Open()
+    {
+        var c = new MySqlConnection($"Server=127.0.0.1;Port={Db.Port};User ID={MariaDbServer.User};Password={MariaDbServer.Password};Pooling=false");
+        c.Open();
+        return c;
     }
 }
 
